The FRTA duplicate element code check never reports the last element of a duplicate set. With three elements sharing a code, only the first two are flagged, so someone cleaning up a schema has to hunt for the remaining one. Validator users should be able to ask for every element in a duplicate set to be reported. Without that request, results must stay exactly as they are today.

The duplicate pass in ValidateElementForFRTA looks only forward. The outer loop stops at locators.size() - 1 and the inner loop starts at j + 1, so an element counts a match only when a later element in the same document carries the same non-empty code. That is enough to prove that a duplicate exists, but it leaves the last member of each set out of the report. The person fixing the schema needs all the places, and the one left out may well be the declaration that was added by mistake.

I don't want to change what the check reports unconditionally. FRTAValidator builds the validator and calls ValidateElementForFRTA with just its error map, and whoever consumes that map may depend on the present number of entries. So this should be opt-in, and a boolean property on the validator, false unless set, fits best: the method keeps its signature and that caller gets the same result without touching anything. Reporting the last element through a separate error code would be the other route, but it is the same fault as the others in its set, and a new code would probably need message text elsewhere.

When the option is on, the outer loop has to reach the last element and the inner loop has to start from 0, so that earlier matches count too. Starting from 0 means the element meets itself, and without a guard every non-empty code would look duplicated. Hence the k != j test. In the default mode k always starts above j, so that test is always true there and changes nothing. I read the option once per document, before the loops, so both bounds come from the same value.

Take codes A, B, A. Today the first A finds one later match and is reported, B finds none, and the last A is never visited as the current element, which gives one entry. With the option on, the first A matches index 2, B still matches nothing, and the last A matches index 0, which gives two entries. For A, A, A the present count is two and the new one is three. Each element still gets at most one entry, because the test after the inner loop only needs count to be above zero.

A document with a single element stays clean in both modes: by default the outer loop does not run, and with the option the only comparison is skipped. Elements with an empty code are still passed over. The wider scan costs roughly twice the comparisons, which seems acceptable for something requested explicitly in an already pairwise loop. Tests should pin A, B, A and A, A, A in both modes, plus a lone element and two empty codes with the option on.

@@ -193,6 +193,17 @@
         }
 
         /// <summary>
+        /// Chooses how ValidateElementForFRTA reports elements that share a code within one schema
+        /// document. When false, the default, the last element of each duplicate set is left out.
+        /// When true, every element of the set is reported once, including the last.
+        /// </summary>
+        public virtual bool ReportEveryDuplicateCode
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// For each schema document that passes the import filter, this makes three passes into one
         /// map from hm. It finds duplicate element codes, runs per-element FRTA checks including
         /// tuple checks, and then runs two document-level checks on embedded links and linkbase
@@ -213,20 +224,25 @@
                     }
                     global::java.util.TreeMap treeMap = global::synobex.xbrl.validator.datamodel.ErrorModel.AddFile(global::org.apache.commons.lang.StringEscapeUtils.escapeHtml(doc.Key()), hm);
                     global::java.util.List locators = doc.Elements();
-                    // Each element is compared only with the elements after it, and one code is
-                    // added whenever at least one later element shares its non-empty code. For
-                    // codes A, A, A, the first A counts 2 and the second counts 1, so two codes
-                    // are added. The last A has no later match and is not reported. The bound
-                    // size()-1 only skips the last element, which has nothing after it.
-                    for (int j = 0; j < locators.size() - 1; j++)
+                    // By default each element is compared only with the elements after it, and one
+                    // code is added whenever at least one later element shares its non-empty code.
+                    // For codes A, A, A, the first A counts 2 and the second counts 1, so two
+                    // codes are added. The last A has no later match and is not reported. The
+                    // bound size()-1 only skips the last element, which has nothing after it.
+                    // With ReportEveryDuplicateCode set, each element is compared with all the
+                    // others in the document, so the last A is reported as well.
+                    bool reportEvery = this.ReportEveryDuplicateCode;
+                    int end = reportEvery ? locators.size() : locators.size() - 1;
+                    for (int j = 0; j < end; j++)
                     {
                         int count = 0;
                         global::synobex.xbrl.validator.dao.ConceptItem current = (global::synobex.xbrl.validator.dao.ConceptItem)locators.get(j);
                         if (!global::java.lang.String.instancehelper_equals(current.GetCode(), ""))
                         {
-                            for (int k = j + 1; k < locators.size(); k++)
-                            {
-                                if (global::java.lang.String.instancehelper_equals(current.GetCode(), ((global::synobex.xbrl.validator.dao.ConceptItem)locators.get(k)).GetCode()))
+                            for (int k = reportEvery ? 0 : j + 1; k < locators.size(); k++)
+                            {
+                                // An element never counts as a duplicate of itself.
+                                if (k != j && global::java.lang.String.instancehelper_equals(current.GetCode(), ((global::synobex.xbrl.validator.dao.ConceptItem)locators.get(k)).GetCode()))
                                 {
                                     count++;
                                 }
